The frame CRC and XOR helpers only take a whole array. To check or scramble the payload inside a larger frame buffer, a caller has to copy it into its own array first, and a frame that arrives in several reads cannot be checked or unscrambled piece by piece, because neither helper can carry on where an earlier call stopped. The CRC also walks each byte bit by bit. Both helpers should work on a range of a buffer and across pieces, giving exactly today's results for whole arrays, and the CRC should run a byte per step.

Today `crc16` takes a `byte[]`, starts its register at 0xFFFF and runs all of it through a bit-by-bit loop. For each byte it XORs the byte into the high half of the register, then shifts eight times and applies the polynomial 0x1021 whenever the top bit is set. `xorCrypt` takes the array by `ref` and XORs every byte with `xorKey[i % xorKey.Length]`, so the key always starts at array index 0. Neither helper accepts an offset, a count or a running state.

Both restrictions show up in how the program uses them. The CRC is probably computed over a payload that first has to be cut out of a frame. The radio stand-in reads the stored CRC at `4 + length` in a decrypted frame and compares it with `Utils.crc16(payload)`, which means the payload is copied out of a buffer it already sits in. `RadioHelper` XORs a separate `bxorCrypt` array, most likely for the same reason. Over a serial link a frame can also arrive in several reads. With only whole-array helpers, the reader must collect the complete frame before it can verify anything. That is a real gap in what these frame helpers offer, not just a matter of taste.

The feature has two parts. The first is a CRC over a range, plus a form that continues from a previous register value. The second is an XOR over a range, plus a form that says where in the key stream the range begins. The whole-array `crc16(data)` and `xorCrypt(ref data)` become thin forwards to these forms, so they keep one implementation and give the same results.

The CRC's continue form is `crc16Update(crc, data, offset, count)`. Its first argument is the register value returned by the previous piece. To make the first call obvious, I expose the start value as a public constant, `Crc16Initial = 0xFFFF`, rather than have callers type the magic number. I also add `crc16(data, offset, count)`, which starts from that constant. This works because CRC-16/CCITT-FALSE has no reflection and no final XOR: the value that comes out is exactly the register state, so feeding it back into the next call is correct. A variant with a final XOR would need a separate state type, and this one does not.

Since I am rewriting the inner loop anyway, I make it table-driven. A 256-entry `ushort` table, `crc16Table`, is built once in the static initialiser by `BuildCrc16Table`. Entry n is the register after the same eight conditional shifts as today, starting from `n << 8`. The loop then does `crc = (ushort)((crc << 8) ^ crc16Table[((crc >> 8) ^ data[i]) & 0xFF])`. This is the standard byte-wise form of the same non-reflected CRC, because XORing the byte into the high half and shifting eight bits depends only on the top eight bits of the register after that XOR. The `& 0xFF` is redundant for a `ushort` register, but it makes the index bound plain to see. The shift-and-polynomial expression stays exactly as written today, now inside the table builder, so the polynomial is still stated in one place.

The static field order matters a little. `crc16Table` is initialised from a method that uses only constants, so it does not depend on `xorKey` or anything else being ready first. The constant needs no initialisation at all.

For the XOR there is a real design choice: which key byte goes with `data[offset]`. One option is to follow the absolute buffer index, as `i % xorKey.Length` does today when offset is 0. The other is to restart the key at the start of the range. Restarting matches what callers do now, because they copy the range into its own array and the key then begins at that array's index 0. So the three-argument `xorCrypt(data, offset, count)` restarts the key at `offset`. For pieces of one frame, the four-argument form takes `keyPosition`, the number of frame bytes before this piece. It takes the key index from `keyPosition % xorKey.Length` and advances it by one per byte. The whole-array form calls it with offset 0, the full length and position 0, which gives `xorKey[i % xorKey.Length]` for every i, the same as today. A negative `keyPosition` has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

Range checking lives in one private helper, `CheckRange`, shared by the CRC and XOR paths. It accepts `offset` from 0 through `data.Length` and `count` from 0 through `data.Length - offset`. Writing the count test as a subtraction avoids the overflow that `offset + count > data.Length` could hit with large values. Because of this check the loop bound `offset + count` cannot overflow either. An empty range is allowed, including one at `offset == data.Length`. It returns the incoming CRC unchanged or leaves the buffer untouched, which is exactly what chunked callers need when a read returns nothing.

I deliberately add no null argument check. Today `crc16(null)` and `xorCrypt(ref null)` fail with a `NullReferenceException`, from the `foreach` and from `data.Length`. The whole-array forms still read `data.Length` before they forward, so they fail the same way. The range forms reach `data.Length` first thing inside `CheckRange`. No exception type changes for code that works today.

Here is an example with the usual check input, the nine ASCII bytes of "123456789". Under the present lines `crc16` returns 0x29B1, and the existing frame test pins that value. Under the new lines, `crc16(data)` runs `crc16Update(0xFFFF, data, 0, 9)` through the table and returns 0x29B1 again. Splitting the input into "1234" and "56789" with `crc16Update(crc16Update(Crc16Initial, a, 0, 4), b, 0, 5)` must also give 0x29B1. So must `crc16(frame, 4, 9)` with those bytes placed at offset 4 of a larger buffer.

For the XOR, take a 10-byte frame handled in two pieces of 3 and 7 bytes. The first piece uses position 0, so key indices 0, 1, 2. The second piece is passed `keyPosition` 3, so its first byte takes key index 3, and the indices wrap back to 0 after index 7. The result is byte for byte what `xorCrypt(ref frame)` produces over the whole frame in one call. Under the present lines, the second piece could only be handled by copying it into a new array, and it would then wrongly start at key index 0.

Callers keep compiling and keep getting the same values. `crc16(byte[])` and `xorCrypt(ref byte[])` keep their names and signatures. The new overloads differ in arity or in the `ref` modifier, so no existing call resolves differently. The DES helpers, the text checks and `GetUnixTimestamp` are not part of this. The frame format, the key and the CRC parameters are unchanged, so the radio sees exactly the same bytes. I also update the class summary, which now mentions that the frame helpers accept ranges and pieces.

Tests should pin the following. The table-driven `crc16` still gives 0x29B1 on "123456789". Every split point of that input through `crc16Update` gives the same value. `crc16(buffer, offset, count)` equals `crc16` of the copied range. The XOR over pieces with the right `keyPosition` equals the whole-array XOR, and the three-argument XOR equals XORing a copied sub-array. Out-of-range offsets, counts and negative key positions should throw `ArgumentOutOfRangeException`, and empty ranges at the end of the buffer should be accepted. A round trip, XOR applied twice over the same range and position, must give the input back.

I would not extend this to a stream-wrapping helper or a frame parser. The header layout and length fields belong to the frame code elsewhere. These helpers should stay limited to the byte-level checksum and scrambling that this class already owns.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers for the serial frames (CRC, XOR), the .cxf password field (DES) and the text checks of
-/// the editors.
+/// the editors. The frame helpers work on a whole array or on a range of a buffer, and can be fed
+/// one frame in several pieces.
 /// </summary>
 public static class Utils
 {
@@ -15,6 +16,16 @@
     private static readonly byte[] xorKey = Encoding.ASCII.GetBytes("CPSRADIO");
 
     /// <summary>
+    /// Start value of the frame CRC; pass it to crc16Update for the first piece of a frame.
+    /// </summary>
+    public const ushort Crc16Initial = 0xFFFF;
+
+    /// <summary>
+    /// CRC register for every byte value under polynomial 0x1021, so that a byte takes one step.
+    /// </summary>
+    private static readonly ushort[] crc16Table = BuildCrc16Table();
+
+    /// <summary>
     /// Seconds since 1970-01-01 UTC.
     /// </summary>
     public static long GetUnixTimestamp(DateTime time)
@@ -27,16 +38,48 @@
     /// </summary>
     public static ushort crc16(byte[] data)
     {
-        ushort crc = 0xFFFF;
-        foreach (byte b in data)
-        {
-            crc ^= (ushort)(b << 8);
+        return crc16Update(Crc16Initial, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// CRC-16/CCITT-FALSE of the count bytes of data starting at offset.
+    /// </summary>
+    public static ushort crc16(byte[] data, int offset, int count)
+    {
+        return crc16Update(Crc16Initial, data, offset, count);
+    }
+
+    /// <summary>
+    /// Carries a CRC-16/CCITT-FALSE on over the count bytes of data starting at offset. Start with
+    /// Crc16Initial and pass each result into the next call; the last result equals crc16 of all
+    /// the pieces joined.
+    /// </summary>
+    public static ushort crc16Update(ushort crc, byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        for (int i = offset; i < offset + count; i++)
+        {
+            crc = (ushort)((crc << 8) ^ crc16Table[((crc >> 8) ^ data[i]) & 0xFF]);
+        }
+        return crc;
+    }
+
+    /// <summary>
+    /// Entry n is the CRC register after shifting the byte n through a zero register.
+    /// </summary>
+    private static ushort[] BuildCrc16Table()
+    {
+        ushort[] table = new ushort[256];
+        for (int n = 0; n < 256; n++)
+        {
+            ushort crc = (ushort)(n << 8);
             for (int i = 0; i < 8; i++)
             {
                 crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
             }
-        }
-        return crc;
+            table[n] = crc;
+        }
+        return table;
     }
 
     /// <summary>
@@ -44,9 +87,35 @@
     /// </summary>
     public static void xorCrypt(ref byte[] data)
     {
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] ^= xorKey[i % xorKey.Length];
+        xorCrypt(data, 0, data.Length, 0);
+    }
+
+    /// <summary>
+    /// XORs the count bytes of data starting at offset in place, the key starting at offset as if
+    /// the range had been copied into its own array.
+    /// </summary>
+    public static void xorCrypt(byte[] data, int offset, int count)
+    {
+        xorCrypt(data, offset, count, 0);
+    }
+
+    /// <summary>
+    /// XORs the count bytes of data starting at offset in place, data[offset] taking the key byte at
+    /// keyPosition of the XOR stream. Pieces of one frame, each given the number of frame bytes
+    /// before it, give the same bytes as one call over the whole frame.
+    /// </summary>
+    public static void xorCrypt(byte[] data, int offset, int count, int keyPosition)
+    {
+        CheckRange(data, offset, count);
+        if (keyPosition < 0)
+        {
+            throw new ArgumentOutOfRangeException("keyPosition");
+        }
+        int k = keyPosition % xorKey.Length;
+        for (int i = offset; i < offset + count; i++)
+        {
+            data[i] ^= xorKey[k];
+            k = (k + 1) % xorKey.Length;
         }
     }
 
@@ -141,4 +210,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Throws unless offset and count describe a range that lies inside data.
+    /// </summary>
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
